The table editor replaces the whole table on save, and any grid row whose first or second cell is empty is dropped without a word. When a numeric column holds something that is not a number, the save is refused, but the message does not say which cell is at fault.

Show these problems in the grid as soon as data is loaded or a cell edit ends. Rows that will be left out and values that will be refused should each stand out, with a short count beside the Save button. A refused save should take the user to the first bad value. What gets saved, and the refusal message, must stay the same.

Save on this form is a replacement: it queues a delete of every row and then one insert per grid row whose first two cells are filled. A row that misses either of those cells therefore loses its place in the table, and nothing on the form tells the user so. On a screen where people type short reference lists, that is an easy way to lose an entry.

The second weak spot is the refusal. When a numeric cell does not parse, the batch does not run and a message box says that a numeric column contains a value that is not a number. That is true, but it gives neither row nor column. In a long list the user has to read down every numeric column to find the culprit, and they learn of it only after pressing Save.

Both facts are computable from the grid at any moment, so the natural remedy is to show them while the user is still working. I want one routine, CheckGrid, that walks the rows, decides for each whether Save would leave it out, decides for each numeric cell whether Save would refuse it, colours them accordingly and writes a count into a label next to the Save button.

The obvious alternative is a confirmation box in Save when rows would be dropped. I decide against it. Emptying a cell may well be how some users remove an entry on purpose, and a modal question on every such save would be a nuisance. It would also block any code that drives Save without a person present. A passive mark informs without changing how saving behaves.

The rule for a row must match what Save does, so IsBlank treats null and the empty string as empty and nothing else. A cell holding a single space counts as filled, because a looser test here would mark rows that are in fact saved. IsLeftOut then asks for either of the first two cells being blank. This restates a condition that Save has in its own loop. I accept that small repetition rather than restructure the loop that builds the statements, and the comment on the helper says the two have to agree.

For numbers I reuse IsNumber as it stands, so the mark and the refusal come from the same parse. A blank numeric cell is not marked, since Save writes a zero for it. Cells in a row that is left out are not marked as bad numbers either: such a row never reaches the batch, so its contents cannot block it, and the row colour already tells the user what matters.

Take the evaluation list, which opens this form on Sevald with reference, description and maxd, where the first and third are numeric. Suppose a row holds "4", an empty description and "10". Under the present lines Save runs, the row gets no insert, and the entry is simply gone after the next load. With the check in place the row turns pale as soon as the edit ends, and the label counts one row that lacks a value in one of the first two columns and will not be saved.

Now suppose a row holds "5", "Oral" and "1,000". IsNumber passes flags for surrounding spaces, a leading sign and a decimal point but none for thousands separators, so the parse fails. Today the user gets the general message and no location. With the new lines the third cell is tinted when the edit ends and the label reports one value that is not a number. If Save is pressed anyway, that cell becomes the current one before the same message appears. A value of " -3.5 " parses and stays unmarked in both cases.

The blank entry line at the bottom of the grid needs care. It nearly always has empty cells, so a plain reading of the rule would leave a permanent warning on every list. I exclude it through IsNewRow from the colour and the count of dropped rows. If code has filled its first two cells, the number check still applies to it, because then it is not left out.

Colouring has a trap of its own. The current cell is painted in its selection colour, so a tint on BackColor alone would vanish at the moment a refused save jumps to the cell. Tint therefore sets SelectionBackColor as well. Passing Color.Empty to both returns the cell or row to whatever style it inherits, which is how a mark disappears once the value is corrected. I need not remember any earlier colour.

As for timing, CellEndEdit covers typing, and UserDeletedRow keeps the count right when a row is removed from the keyboard. GetRec runs the check once after filling the grid, so entries already stored with an empty second field show up on opening. Save runs it again after building the statements, which also catches values set from code. I recompute the whole grid each time instead of one row: the label needs totals for every row anyway, and these lists are probably short.

CheckGrid returns the first bad cell in row and then column order, and that is what Save hands to CurrentCell when the batch is refused. Selecting the cell also scrolls it into view, which matters more than the colour in a long list. The message text, the decision held in valid and the call to DataAccess.Exec all stay as they are, so the outcome for the table does not depend on the new marks.

One guard is worth having. Looking at the second cell assumes two columns, and GetRec should not start to fail for a caller that adds only one. CheckGrid returns null without doing anything when there are fewer than two. For the label I use the column captions, so the warning speaks in the words the user sees above the grid. It sits left of the Save button and ends short of it. App.Rtl runs over the form after the label is created, so it should be treated like the other controls, though its look in the right-to-left layout still has to be checked.

A test should load a list, blank a description, end the edit and expect the row tint and a label that mentions one row, then restore the text and expect both to clear. A second should put "1,000" in a numeric column and expect the cell tint, with a blank numeric cell beside it unmarked. A third should confirm that the entry line alone leaves the label empty. For Save, the statements passed on for a mixed grid should be the same as before, and a refused save should leave CurrentCell on the first bad value.

@@ -3,7 +3,9 @@
  * AddCol once per field, then calls GetRec to load. Each column's Tag holds its field name, and
  * TypeArr keeps the column's type at the same index. Save replaces the table: it queues a delete
  * of every row, then one insert per grid row whose first two cells are filled, and runs the batch
- * only when every numeric cell parses.
+ * only when every numeric cell parses. CheckGrid shows beforehand what Save will do: it tints the
+ * rows that will be left out and the values that will be refused, and counts both beside the
+ * Save button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 LinkLabel Cls;
 Panel Cap;
 Label Head;
+Label Info;
+/// <summary>Background of a row that Save leaves out of the table.</summary>
+static readonly Color SkipBack=Color.MistyRose;
+/// <summary>Background of a numeric cell whose value makes Save refuse the whole batch.</summary>
+static readonly Color BadBack=Color.LightSalmon;
 DataGridView grid1;
 Panel panel4;
 public string Table;
@@ -127,6 +134,19 @@
 this.panel4.Size = new System.Drawing.Size(524, 329);
 this.panel4.TabIndex = 595;
 // 
+// Info
+// 
+this.Info = new System.Windows.Forms.Label();
+this.Info.BackColor = System.Drawing.Color.Transparent;
+this.Info.Font = new System.Drawing.Font("Tahoma", 8F);
+this.Info.ForeColor = System.Drawing.Color.Maroon;
+this.Info.Location = new System.Drawing.Point(25, 418);
+this.Info.Name = "Info";
+this.Info.Size = new System.Drawing.Size(430, 46);
+this.Info.TabIndex = 596;
+this.Info.Text = "";
+this.Info.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+// 
 // datalistx
 // 
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,6 +157,7 @@
 this.Controls.Add(this.panel4);
 this.Controls.Add(this.Cls);
 this.Controls.Add(this.Save);
+this.Controls.Add(this.Info);
 this.Controls.Add(this.Cap);
 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 this.Name = "datalistx";
@@ -155,6 +176,8 @@
 App.Rtl(this);
 TypeArr=new List<int>();
 grid1.CellBeginEdit+=gride;
+grid1.CellEndEdit+=gridend;
+grid1.UserDeletedRow+=griddel;
 }
 
 /// <summary>
@@ -178,6 +201,97 @@
 {
  decimal d;
  return decimal.TryParse(s,NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out d);
+}
+
+void gridend(Object sender,DataGridViewCellEventArgs e)
+{
+ CheckGrid();
+}
+
+void griddel(Object sender,DataGridViewRowEventArgs e)
+{
+ CheckGrid();
+}
+
+/// <summary>
+/// Only null and the empty string are blank; a cell holding a space counts as filled, as in Save.
+/// </summary>
+private static bool IsBlank(DataGridViewCell cell)
+{
+ return cell.Value==null || cell.Value.ToString()=="";
+}
+
+/// <summary>
+/// True when Save writes no insert for the row. This must agree with the test in Save's row loop.
+/// </summary>
+private static bool IsLeftOut(DataGridViewRow row)
+{
+ return IsBlank(row.Cells[0]) || IsBlank(row.Cells[1]);
+}
+
+/// <summary>
+/// Sets the normal and the selected background, so the mark stays visible on the current cell;
+/// Color.Empty goes back to the inherited colours.
+/// </summary>
+private static void Tint(DataGridViewCellStyle style,Color back)
+{
+ style.BackColor=back;
+ style.SelectionBackColor=back;
+}
+
+/// <summary>
+/// Marks the rows Save will leave out and the numeric values it will refuse, and updates the
+/// counts in Info. Returns the first refused cell, or null when there is none.
+/// </summary>
+private DataGridViewCell CheckGrid()
+{
+ DataGridViewCell first=null;
+ int skipped=0;
+ int bad=0;
+ // The row test needs two columns.
+ if(grid1.Columns.Count<2) return first;
+ for(int j=0;j<grid1.Rows.Count;j++)
+ {
+  DataGridViewRow row=grid1.Rows[j];
+  bool left=IsLeftOut(row);
+  // The blank entry line at the bottom is no lost row.
+  bool warn=left && !row.IsNewRow;
+  if(warn) skipped++;
+  Tint(row.DefaultCellStyle,warn?SkipBack:Color.Empty);
+  for(int i=0;i<grid1.Columns.Count;i++)
+  {
+   DataGridViewCell cell=row.Cells[i];
+   // A blank numeric cell is saved as 0, and a row that is left out cannot block the batch.
+   bool wrong=!left && TypeArr[i]==0 && !IsBlank(cell) && !IsNumber(cell.Value.ToString());
+   Tint(cell.Style,wrong?BadBack:Color.Empty);
+   cell.ToolTipText=wrong?"Not a number":"";
+   if(wrong)
+   {
+    bad++;
+    if(first==null) first=cell;
+   }
+  }
+ }
+ Info.Text=Summary(skipped,bad);
+ return first;
+}
+
+/// <summary>
+/// Text for Info: one sentence per kind of problem, empty when there is nothing to report.
+/// </summary>
+private string Summary(int skipped,int bad)
+{
+ string txt="";
+ if(skipped>0)
+ {
+  txt=skipped.ToString()+" row(s) lack "+grid1.Columns[0].HeaderText+" or "+grid1.Columns[1].HeaderText+" and will not be saved.";
+ }
+ if(bad>0)
+ {
+  if(txt!="") txt+=Environment.NewLine;
+  txt+=bad.ToString()+" value(s) are not a number and will stop the save.";
+ }
+ return txt;
 }
 
 public void AddCol(string name,string caption,int width,int type)
@@ -218,7 +332,7 @@
    grid1.Rows[h].Cells[i].Value=lst[j][i];
   }
  }
-
+ CheckGrid();
 }
 
 void Save_Click(object sender, EventArgs e)
@@ -279,8 +393,14 @@
  }
  // If any numeric cell failed the check, no statement runs at all, so the table keeps its old
  // rows.
+ DataGridViewCell wrong=CheckGrid();
  if(valid) DataAccess.Exec(arr,DbName);
- else MessageBox.Show("A numeric column contains a value that is not a number. Nothing was saved.");
+ else
+ {
+  // Bring the first refused value into view before the message covers the form.
+  grid1.CurrentCell=wrong;
+  MessageBox.Show("A numeric column contains a value that is not a number. Nothing was saved.");
+ }
  Cursor=Cursors.Default;
 }
 
